The tags of a single product can't be read on their own today. The only read on offer returns every row of ProductsTags, so code that wants one product's tags has to load the whole table and pick out the matching rows itself. The table already has an index that finds a product's rows by product id, but only the write side uses it.

Please make it possible to read just one product's tag rows, given a connection or a command. A product without tags should give an empty list. Reading the whole table and synchronising a product's tags must behave as they do now.

The read side currently has one shape. It sets the command to TableDirect with the table name, and its own comment says this returns every row of ProductsTags. That suits a caller who wants the whole table. A caller who wants the tags of one product pays for all rows and then filters them by ProductId.

The means to do better are already here. PkIndexName is described as the index on which Seek finds a product's rows by product id, and UpdateOrInsert does exactly that with DbSeekOptions.FirstEqual. What is missing is a read that opens the table on that index and stops when the product's rows end. I add ReadForProduct for this, once for a connection and once for a command. The connection form creates a command, hands it on and disposes it.

I considered two other routes. A SELECT with a WHERE clause would work, but the code here addresses the table directly and would gain a second style of access for one lookup. Setting a range on the command would also limit the rows, but a range is a setting on the command itself, and a later full read on a reused command could then be narrowed. Seek acts on the result set, so the limit ends when the result set is disposed.

The scan rule deserves some care. In the synchronising loop, each Read is followed by a check that breaks once the row's ProductId differs, because the product's rows are adjacent in index order. The new read needs the same rule. Two copies of it could drift apart, so I move it into a small private helper, ReadNextOfProduct, which advances and answers whether the row still belongs to the product. Both loops then use it as their condition.

For UpdateOrInsert this is purely a restatement. Today the loop ends when Read returns false or when the ProductId is another one. With the helper it ends on the same two events, and the ProductId is still read only after Read has succeeded, because the && operator short-circuits. The code that removes tag ids from the pending set and deletes unlisted rows sees the same rows in the same order as before.

Take a table holding P1 with T1, P1 with T2 and P2 with T3, where P1 sorts before P2. Today the only read gives three items, and the caller has to discard the third. With the new read for P1, Seek succeeds, the first two Reads give T1 and T2, the third lands on P2, the helper returns false and the list holds two items. For P2 the list holds T3 alone, and the scan ends because there is no further row. For a P3 that isn't stored, Seek returns false, the loop is skipped and the list is empty.

The same table shows that synchronising is unaffected. Say P1 is to end up with T2 only. The present loop deletes T1, keeps T2, reads the P2 row and breaks. Under the new condition T1 is deleted, T2 is kept, and the helper reads the P2 row and returns false. The result set stands on the same row in both cases when the loop ends, so whatever follows starts from the same state.

Both reads need the same command setup, so I put the three assignments in a private PrepareTableDirect and let ReadAll call it. That keeps the dropping of a leftover transaction in one place. It also means the new read drops a transaction on the command it is given, just as ReadAll does now. A caller who wants to read inside an open transaction isn't served by either method; I keep the two consistent and don't make the new one an exception.

IndexName is the one setting the new read adds to the command, and it stays there afterwards. If the same command is then passed to ReadAll, all rows still come back, but in the order of that index. I don't want ReadAll to clear it, because a caller may have set an index deliberately and that order would change under them. The comment on ReadForProduct states the effect, and a caller who uses the connection form never meets it, since that command is disposed.

For the result set I choose Scrollable without Updatable. The summary of UpdateOrInsert requires an updatable and scrollable result set on this index, and its code seeks on it, so scrollable is the setting already relied on for Seek. Nothing is written here, so asking for an updatable one would claim more than the read needs. The plain option that ReadAll uses may be enough for Seek too, but that would have to be checked against the engine first.

The column ordinals matter as well, because the helper and Read both go through ColumnIndices. The new read calls EnsureColumnIndices before it seeks, so it works as the very first access to the table. That makes the opening comment incomplete, since it names only ReadAll and EnsureColumnIndices as the calls that must come first. I extend it with ReadForProduct, and I adjust the summary of PkIndexName, which so far mentions only UpdateOrInsert as the user of the index.

Tests should pin down a product in the middle of the index order, so that neither its predecessor nor its successor leaks into the list, and also the last product, where the scan ends at the end of the table. An unknown product and an empty table should both give an empty list. One test should call the new read before anything else has cached the ordinals. A last one should reuse a command for ReadForProduct and then ReadAll, and check that every row is returned.

@@ -2,7 +2,8 @@
  * Maps rows of the ProductsTags table, each pairing a product id with a tag id, to
  * ProductTagsTableItem objects, and writes them back through a SqlCeResultSet. Column ordinals are
  * read once by EnsureColumnIndices into a static field that Read, Insert, Update and
- * UpdateOrInsert all use, so ReadAll or EnsureColumnIndices must be called first. UpdateOrInsert
+ * UpdateOrInsert all use, so ReadAll, ReadForProduct or EnsureColumnIndices must be called first.
+ * ReadAll returns the whole table, ReadForProduct only the rows of one product. UpdateOrInsert
  * brings a product's stored tags in line with a list only by deleting and inserting rows; an
  * existing row is never rewritten.
  */
@@ -17,8 +18,8 @@
         public const string TableName = "ProductsTags";
 
         /// <summary>
-        /// Index that the result set given to UpdateOrInsert is opened on; Seek uses it to find a
-        /// product's rows by product id.
+        /// Index that ReadForProduct opens the table on, and that the result set given to
+        /// UpdateOrInsert is opened on; Seek uses it to find a product's rows by product id.
         /// </summary>
         public const string PkIndexName = "PK_ProductsTags";
 
@@ -93,11 +94,8 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Drops any transaction left on a reused command. TableDirect with the table name then
-            // returns every row of ProductsTags.
-            command.Transaction = null;
-            command.CommandType = CommandType.TableDirect;
-            command.CommandText = TableName;
+            // TableDirect with the table name returns every row of ProductsTags.
+            PrepareTableDirect(command);
 
             var items = new List<ProductTagsTableItem>();
             // A plain result set is enough for reading. An empty table yields an empty list.
@@ -113,6 +111,52 @@
         }
 
         /// <summary>
+        /// Drops any transaction left on a reused command and points the command at the table.
+        /// IndexName is left as it is.
+        /// </summary>
+        private static void PrepareTableDirect(SqlCeCommand command) {
+            command.Transaction = null;
+            command.CommandType = CommandType.TableDirect;
+            command.CommandText = TableName;
+        }
+
+        public static IReadOnlyList<ProductTagsTableItem> ReadForProduct(SqlCeConnection connection, Guid productId) {
+            if(connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+
+            using(var cmd = connection.CreateCommand()) {
+                return ReadForProduct(cmd, productId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one product, or an empty list when it has none. The command keeps
+        /// PkIndexName afterwards, so a later ReadAll on it returns all rows in that index's order.
+        /// </summary>
+        public static IReadOnlyList<ProductTagsTableItem> ReadForProduct(SqlCeCommand command, Guid productId) {
+            if(command == null) {
+                throw new ArgumentNullException("command");
+            }
+
+            PrepareTableDirect(command);
+            command.IndexName = PkIndexName;
+
+            var items = new List<ProductTagsTableItem>();
+            // Scrollable for Seek, as UpdateOrInsert asks for; nothing is written, so not updatable.
+            using(var resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable)) {
+                EnsureColumnIndices(resultSet);
+                if(resultSet.Seek(DbSeekOptions.FirstEqual, productId)) {
+                    while(ReadNextOfProduct(resultSet, productId)) {
+                        items.Add(Read(resultSet));
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The row's ProductId is taken from productId, not from the item's own ProductId.
         /// </summary>
         public static void Insert(ProductTagsTableItem productTagsTableItem, Guid productId, SqlCeResultSet resultSet) {
@@ -144,6 +188,15 @@
             record.SetGuid(ColumnIndices.ProductTagId, productTagsTableItem.ProductTagId);
             // UpdateChecked saves the current row of the result set, which must be updatable.
             record.UpdateChecked();
+        }
+
+        /// <summary>
+        /// Moves to the next row and tells whether it belongs to the product. To be used after a
+        /// successful Seek: the product's rows are adjacent in index order, so the first row of
+        /// another product ends the scan.
+        /// </summary>
+        private static bool ReadNextOfProduct(SqlCeResultSet resultSet, Guid productId) {
+            return resultSet.Read() && resultSet.GetGuid(ColumnIndices.ProductId) == productId;
         }
 
         /// <summary>
@@ -169,13 +222,7 @@
             // If the product has no stored rows, Seek fails and every distinct tag in the list is
             // inserted below.
             if(resultSet.Seek(DbSeekOptions.FirstEqual, productId)) {
-                while(resultSet.Read()) {
-                    // The product's rows are adjacent in index order, so the first row of another
-                    // product stops the scan.
-                    if(resultSet.GetGuid(ColumnIndices.ProductId) != productId) {
-                    break;
-                }
-
+                while(ReadNextOfProduct(resultSet, productId)) {
                     // Rows whose tag is not in the list are deleted; the others are kept.
                     if (!pendingTagIds.Remove(resultSet.GetGuid(ColumnIndices.ProductTagId))) {
                         // A second stored row with an already matched tag also lands here, because
